The connector helpers can only look one step across a single connector. Code that needs the pipes, fittings and accessories around an element has to write its own loop over connectors every time. The one-step lookup is also unreliable. It takes the first entry of the connector's reference set. That set also holds logical connections, such as the piping system, so the "connected" element can turn out to be the system rather than a pipe or fitting. I want two things. Neighbour lookups should return only physically connected elements. And there should be a way to collect a whole connected run, with a rule for where the walk stops.

Today the file offers GetConnectors for an element, GetFarestConnector, and GetConnectedConnector for a single connector. GetConnectedConnector casts connector.AllRefs to Connector and returns the first entry whose Owner is not null and is not the connector's own owner. That is the whole notion of "connected" in this file. There is nothing at element level and nothing that walks further than one hop.

The one-hop lookup has a real flaw. In Revit, AllRefs on a pipe or fitting connector does not hold only the connector of the next physical element. It can also hold a logical connector, and that connector's owner is the MEP system the element belongs to. The only filters now are "owner not null" and "owner differs". A system connector passes both.

Take a pipe end joined to an elbow. AllRefs may hold the elbow's End connector and the piping system's logical connector. Nothing guarantees their order, so GetConnectedConnector can return the system connector, and its Owner is a system element, not the elbow. Anyone following the result to the next element of the run lands on the system. The fix is to accept only connectors whose ConnectorType has a physical bit set. Physical covers End and Curve, so ConnectorType & ConnectorType.Physical must be nonzero. In the elbow example the new lookup always yields the elbow's connector.

I put that check in a small private IsPhysical helper near the other predicates. The multi-valued form is a new GetConnectedConnectors, and GetConnectedConnector becomes its FirstOrDefault. Its name and signature stay the same for existing callers. Its result changes only in the case above, where it returned a logical connector. The task asks for exactly that change. I also update its summary comment to say it means physical connections. Exposing the plural form is worth it because a connector can have several physical partners in AllRefs. An element-level walk must follow all of them, not just the first.

On top of that comes GetConnectedElements for an element. It takes GetConnectors, keeps only the connectors with IsConnected set, flattens their physical partners, and maps each to its Owner. It removes duplicates by Id.IntegerValue, the same id form IsCategory already uses. The deduplication matters because two connectors of a fitting can lead to the same element, for example a short pipe looping between two outlets of one fitting. Without it the element would appear twice. Elements that are neither a MEPCurve nor a FamilyInstance with an MEPModel still get no connectors from GetConnectors, so they yield no neighbours.

For whole runs I add TraceConnectedElements. It is a breadth-first walk with a visited set of integer ids, which keeps loops in the network from running forever. It returns a List<Element> in visit order, with the start element first. It takes an optional Func<Element, bool> canPass. An element that fails the test is still included in the result, but the walk does not expand past it. That makes "this pipe run up to and including the next fittings" expressible as e => !e.IsPipeFitting(). The start element is always expanded, even if it would fail canPass. Otherwise starting on a fitting would return only itself, which is never what a caller means. The null default means "walk everything reachable". Func needs System, so the file gains a using System line.

I considered simply changing GetConnectedConnector in place and stopping there. That fixes the logical-connector problem but still leaves every caller to write its own loop, and the loop needs all partners of a connector, not the first. I also thought about recursion instead of a queue. Long pipe networks can be deep, and an explicit queue avoids stack depth trouble and gives a predictable breadth-first order. Filtering by owner type, rejecting system elements, would also work. But the connector type is the property that actually says whether a connection is physical, and it does not depend on which system classes exist.

Two examples. For pipe A joined to elbow B, and B joined to pipe C, TraceConnectedElements with no predicate returns A, B, C. With e => !e.IsPipeFitting() it returns A, B: B is collected but C is not reached through it. Under the present lines neither call exists. A hand-written loop over GetConnectedConnector would follow a single connector per step and could step onto the piping system.

Edge cases: an element with no connectors gives an empty neighbour sequence, and a trace of just the start. Unconnected connectors are skipped through IsConnected. Connectors whose partner is the element itself are excluded by the existing owner-id comparison, which I keep. The Material table code that calls GetParameter and GetCurveLength is untouched by any of this.

A test should pin down a few things. GetConnectedConnector must never return a connector whose type lacks the physical bits. GetConnectedElements must list a neighbour once even when two connectors reach it. The trace must end on a looped network. A stopping element must appear in the result without its far side. And the start element must always be first and always expanded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -49,6 +50,19 @@
             return manager == null ? Enumerable.Empty<Connector>() : manager.Connectors.Cast<Connector>();
         }
 
+        /// <summary>
+        /// 与之直接物理相连的构件（不含系统等逻辑连接，按 Id 去重）
+        /// </summary>
+        public static IEnumerable<Element> GetConnectedElements(this Element element)
+        {
+            return element.GetConnectors()
+                .Where(c => c.IsConnected)
+                .SelectMany(c => c.GetConnectedConnectors())
+                .Select(c => c.Owner)
+                .GroupBy(e => e.Id.IntegerValue)
+                .Select(g => g.First());
+        }
+
         public static bool IsCategory(this Element element, BuiltInCategory category)
         {
             return element.Category != null && element.Category.Id.IntegerValue == (int)category;
@@ -64,6 +78,11 @@
             return element.IsCategory(BuiltInCategory.OST_PipeFitting);
         }
 
+        private static bool IsPhysical(this Connector connector)
+        {
+            return (connector.ConnectorType & ConnectorType.Physical) != 0;
+        }
+
         /// <summary>
         /// 离给定点最远的连接件
         /// </summary>
@@ -73,11 +92,47 @@
         }
 
         /// <summary>
-        /// 与之相连的其他构件的连接件
+        /// 与之物理相连的其他构件的连接件（不含系统等逻辑连接）
         /// </summary>
         public static Connector GetConnectedConnector(this Connector connector)
         {
-            return connector.AllRefs.Cast<Connector>().FirstOrDefault(c => c.Owner != null && c.Owner.Id != connector.Owner.Id);
+            return connector.GetConnectedConnectors().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 与之物理相连的其他构件的全部连接件（不含系统等逻辑连接）
+        /// </summary>
+        public static IEnumerable<Connector> GetConnectedConnectors(this Connector connector)
+        {
+            return connector.AllRefs.Cast<Connector>().Where(c => c.Owner != null && c.Owner.Id != connector.Owner.Id && c.IsPhysical());
+        }
+
+        /// <summary>
+        /// 沿连接件广度优先遍历相连管网，起点排第一；canPass 返回 false 的构件会被收录但不再向外延伸（起点总会延伸）
+        /// </summary>
+        public static List<Element> TraceConnectedElements(this Element start, Func<Element, bool> canPass = null)
+        {
+            List<Element> result = new List<Element>();
+            HashSet<int> visited = new HashSet<int> { start.Id.IntegerValue };
+            Queue<Element> queue = new Queue<Element>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                Element current = queue.Dequeue();
+                result.Add(current);
+                if (current != start && canPass != null && !canPass(current))
+                {
+                    continue;
+                }
+                foreach (Element next in current.GetConnectedElements())
+                {
+                    if (visited.Add(next.Id.IntegerValue))
+                    {
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return result;
         }
     }
 }
